When the rank or score given to the user's own ranking row is not a valid integer, the window throws the runtime's generic "Input string was not in a correct format" with no hint of which value was wrong. A bad score also leaves MyRank already overwritten. Separately, if the user's rank falls outside the 200 listed rows, nothing says that their row is missing from the list.

NMyData.InitMyData turns its rank and score strings into ints with int.Parse, assigning MyRank first and then MyScore. Non-numeric text gives a plain FormatException whose message names neither the field nor the value. A null string gives an ArgumentNullException, and a number too large for an int gives an OverflowException. Because rank is parsed and stored before score is parsed, a bad score leaves MyRank holding the new rank while MyScore keeps its old value. WindowInit then loops over ranks 1 to 200 and gives the user's details only to the row where i equals MyData.MyRank. If that rank is 0, negative or above 200, no row matches and the list silently lacks the user.

For the parse, I will use int.TryParse into locals for both values before anything is assigned. If either fails, InitMyData throws a FormatException whose message names the method, the field and the offending text. I keep FormatException as the type because the doc comment already promises it and any existing catch will still match. TryParse uses the same integer style and culture as int.Parse, so every string that parses today still gives the same number. Only after both succeed are MyRank and MyScore set, so a failure leaves both fields and every UI element untouched. The later int.Parse(rank) for the trophy choice can stay as it is, since by then rank is known to parse. The doc comment now says that null and overflowing text also become FormatException, which is the one difference a caller could notice in exception type.

For the out-of-range rank, throwing from WindowInit would abort OnEnable midway and leave an empty list. It would also stop the player seeing any ranking at all. A Debug.LogErrorFormat before the loop reports the problem with the actual rank value and still builds all 200 rows. The check uses the same bounds the loop uses, 1 and 200.

With today's fixed call, rank "2" and score "9999", nothing changes. MyRank becomes 2 and MyScore 9999, the range check passes silently, and row 2 gets the user and the silver trophy. With rank "2" and score "abc", the present code sets MyRank to 2 and then throws "Input string was not in a correct format." The new code throws a FormatException saying that score "abc" is not a valid integer, and MyRank keeps its earlier value. With a score of "99999999999", the present code throws OverflowException and the new code throws the same descriptive FormatException. If the rank were ever 250, the present loop would show no user row with no message. The new code logs that rank 250 lies outside 1-200 and still builds the list.

A test should cover non-numeric, null and overflowing input for each field and check the message text. It should also check that MyRank and MyScore are unchanged after a failed call, and that ranks 0 and 201 log while 1 and 200 do not.

@@ -48,13 +48,28 @@
 
             /// <summary>
             /// Stores rank and score as ints in MyRank and MyScore, then displays the row with the
-            /// same logic as FtLstItem_Rank.Initialize. int.Parse throws a FormatException on
-            /// non-numeric text.
+            /// same logic as FtLstItem_Rank.Initialize. Non-numeric, null or out-of-range rank or
+            /// score text throws a FormatException naming the field and its value, before any
+            /// field or UI element is changed.
             /// </summary>
             public void InitMyData(string rank, string grade, string myClass, string number, string name, string score)
             {
-                MyRank = int.Parse(rank);
-                MyScore = int.Parse(score);
+                int parsedRank;
+                if (!int.TryParse(rank, out parsedRank))
+                {
+                    throw new System.FormatException(string.Format(
+                        "FtWindow_Rank.NMyData.InitMyData: rank \"{0}\" is not a valid integer.", rank));
+                }
+
+                int parsedScore;
+                if (!int.TryParse(score, out parsedScore))
+                {
+                    throw new System.FormatException(string.Format(
+                        "FtWindow_Rank.NMyData.InitMyData: score \"{0}\" is not a valid integer.", score));
+                }
+
+                MyRank = parsedRank;
+                MyScore = parsedScore;
                 Info.gameObject.SetActive(true);
                 Score.gameObject.SetActive(true);
 
@@ -143,6 +158,12 @@
             // Clear only drops references; the rows themselves are destroyed in OnDisable.
             // Starting empty keeps Dictionary.Add from throwing on a repeated rank key.
             Dic_Rank.Clear();
+            // The list only has rows 1 to 200, so a rank outside that range means no row is
+            // filled with the user's details; report it but still build the list.
+            if (MyData.MyRank < 1 || MyData.MyRank > 200)
+            {
+                Debug.LogErrorFormat("FtWindow_Rank.WindowInit: my rank {0} is outside the listed ranks 1-200; no row will show the current user.", MyData.MyRank);
+            }
             // Rows are numbered from 1, so the first three get the trophies.
             for (int i = 1; i <= 200; i++)
             {
